Switching a battle card icon to rage damage swaps the number from the card power to the multiplied value in a single frame, so players barely notice that rage has kicked in. The rage number should visibly count up from the card power to the rage value over a short time that designers can tune, with zero meaning "show it at once". A second request for the same coefficient should not restart the count, and a new coefficient should continue from the number on screen. Re-initialising an icon that is still in rage mode currently leaves the old card's rage value visible. That must be fixed.

Today `SetRageDamage` does three things. It hides `normalDamage`, shows `rageDamage`, and writes `RageDamage(level, rageCoef)` into `rageDamageText`. `RageDamage` multiplies `cardPower` by the coefficient and returns the string. For a card whose power is 40 and a coefficient of 3, the text becomes "120" in the same frame the panels swap. Nothing eases the change. The number the player was just looking at is replaced by one three times larger, and it sits in a different panel. That is the effect the task wants to make readable.

There is a second, smaller gap in the same area. `Init` refreshes `cardPower` through `InitStaticValues` and then writes only `normalDamageText`. If an icon is still in rage mode when `Init` runs again with a different id or level, the rage panel stays active and `rageDamageText` keeps the previous card's value. Suppose the old card had power 40 and coefficient 3 and the new card has power 50. The normal text becomes "50" while the visible rage text still says "120". It should say "150". The icon does not remember that it is in rage mode or with which coefficient, so `Init` cannot repair this. Tracking that state is also exactly what the count-up needs, which is why both belong in one piece of work.

I want a small amount of state inside the `DamagePanel` region. It holds whether rage is active, the current coefficient, whether a count is running, the elapsed count time, and the start and target values. I also want one public float, `rageCountDuration`, defaulting to 0.5 seconds, so designers can tune it in the inspector. A value of zero or less means the rage value is written at once, which is today's behaviour. That keeps an easy way back if the count ever feels wrong in a particular menu.

The count is driven from `Update`, which already runs every frame for the saturation logic. Another option is a coroutine started from `SetRageDamage`. A coroutine would need to be stopped and restarted on every coefficient change and on disable. It would also interact badly with `Init` being called again on a live icon. A per-frame step guarded by a "counting" flag is simpler to reason about. It sits beside the highlight handling that follows the same pattern, and it costs one early return per frame when nothing is counting. An `Animator` parameter is a third option, but `iconAnimator` belongs to the icon sprite. Routing a text value through it would tie two unrelated things together.

The shown value at elapsed time t comes from `Mathf.Lerp` between the start and target values. Its weight is `Mathf.SmoothStep(0, 1, t / rageCountDuration)` clamped to 0..1, and the result is rounded with `Mathf.RoundToInt`. SmoothStep gives a gentle start and finish without any extra curve asset. Take power 40, coefficient 3 and the default duration. At 0 seconds the text shows "40". At 0.25 seconds the weight is SmoothStep of 0.5, which is exactly 0.5, so it shows "80". From 0.5 seconds on, the count finishes and the text shows "120", exactly the string `RageDamage` produced before. The final value is always written as the target integer's `ToString()`, never as a rounded lerp, so the end state cannot drift by one.

To get an integer target without parsing strings, I split the arithmetic out of `RageDamage` into `RageDamageValue(rageCoef)`, which returns the product. `RageDamage` keeps its signature and returns that value as a string, so the instant path and the end of the count produce identical text. Its unused `level` parameter stays as it is. Changing it is not part of this task.

Repeated calls matter. It is plausible that something calls `SetRageDamage` every turn or every frame with the same coefficient. Today that is harmless because it just rewrites "120". With a count in place, a naive version would restart from 40 on every call and never finish. So when rage is already active with the same coefficient, the method still ensures the panels are in rage state, then returns without touching the count. If the coefficient changes while rage is shown, for example from 3 to 5 halfway through the first count, the new count starts from the value currently on screen, 80, and runs to 200. Starting again from the card power would make the number jump backwards. When rage was not active, the count starts from `cardPower`, the number the normal panel was just showing.

`SetNormalDamage` clears both the active flag and the counting flag. A count that is still running cannot keep writing into the hidden rage text, and the next `SetRageDamage` starts fresh from the card power. Because the active flag is cleared, a later `SetRageDamage` with the same coefficient also counts up again, which is what a player switching rage off and on again should see.

Disabling is an edge case. `Update` does not run on a disabled component, so a count that is in flight when the object goes inactive would otherwise freeze mid-way and resume later from stale time. In `OnDisable`, next to the existing unsubscribe, I finish any running count by writing the target value. For the same reason, `SetRageDamage` writes the target directly when the component is not `isActiveAndEnabled`, since no frame would advance the count. The instant path also covers the case where start and target are equal, such as a coefficient of 1, because a count from 40 to 40 would be pointless.

I advance the count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Battle menus are probably shown while gameplay is paused or slowed through the time scale. A UI number stuck at its starting value while the game waits for the player would look broken. `DisplayedRageValue` also guards against a non-positive duration, so a designer changing `rageCountDuration` to zero mid-count produces no division by zero. The next update step then sees elapsed time at or past the duration and finishes.

For `Init`, when rage is active, I stop any running count, recompute the target from the freshly loaded `cardPower` and the stored coefficient, and write it directly. No animation is wanted there, because the icon now represents a different card and counting from the old card's number would be misleading. This must run after `InitStaticValues`, which the existing comment about loading `cardPower` first already requires. When rage is not active, `Init` behaves exactly as it does now.

The header comment says the card power "can switch to a rage value scaled by a coefficient", and the example in `SetRageDamage` says power 40 with coefficient 3 "shows 120". Both become incomplete, so I reword them to describe the count from 40 up to 120 and the continuation on a coefficient change. Nothing public is renamed. `Init`, `SetNormalDamage`, `SetRageDamage`, `trigger` and `OnCardIconAppeared` keep their signatures, so the way the battle menu creates icons, calls `Init` and subscribes `ShowNextCard` is unaffected. The only new public member is the serialized duration field, and existing prefabs pick up its default.

Tests should pin down several things. A duration of zero gives exactly today's text. With a positive duration, the text equals `cardPower` right after the call and equals the product once the duration has elapsed. A second call with the same coefficient leaves elapsed time untouched. A coefficient change continues from the value on screen. `SetNormalDamage` stops the count. Re-running `Init` in rage mode updates the rage text to the new power times the stored coefficient. Disabling mid-count leaves the final value in the text.

@@ -1,9 +1,10 @@
 /*
  * Shows one battle card: a level badge coloured by rarity, the card sprite, and the card power as
- * damage, which can switch to a rage value scaled by a coefficient. Init fills all of this from
- * Balance and sprite data. DisplayAnimationFinished fires OnCardIconAppeared, which BattleMenu
- * uses to reveal the next icon. While highlighted, Update copies the animator's Saturation value
- * into the icon material every frame.
+ * damage, which can switch to a rage value scaled by a coefficient. On that switch the shown
+ * number counts up from the card power to the rage value over rageCountDuration seconds. Init
+ * fills all of this from Balance and sprite data. DisplayAnimationFinished fires
+ * OnCardIconAppeared, which BattleMenu uses to reveal the next icon. While highlighted, Update
+ * copies the animator's Saturation value into the icon material every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Image Icon;
     public Text normalDamageText;
     public Text rageDamageText;
+    /// <summary>
+    /// Seconds the rage number takes to count up from the card power to the rage value.
+    /// Zero or less shows the rage value at once.
+    /// </summary>
+    public float rageCountDuration = 0.5f;
 
     public TooltipTrigger trigger;
 
@@ -44,6 +50,13 @@
     string unluckParam;
     int unluckValue;
     int splashDirection;
+
+    bool rageActive;
+    int currentRageCoef = 1;
+    bool rageCounting;
+    float rageCountTime;
+    int rageCountFrom;
+    int rageCountTo;
     #endregion
 
     bool highlightIcon;
@@ -66,6 +79,14 @@
         InitStaticValues();
 
         normalDamageText.text = NormalDamage(level);
+
+        // An icon that is still in rage mode shows the rage value of the new card at once.
+        if (rageActive)
+        {
+            rageCounting = false;
+            rageCountTo = RageDamageValue(currentRageCoef);
+            rageDamageText.text = rageCountTo.ToString();
+        }
         trigger.SetTipMessage(tooltipText);
     }
 
@@ -80,6 +101,9 @@
     void OnDisable()
     {
         trigger.onTooltipTriggered -= OnTooltipTriggered;
+
+        // Update does not run while disabled, so a running count jumps to its end value.
+        FinishRageCount();
     }
 
     /// <summary>
@@ -95,6 +119,9 @@
     {
         normalDamage.SetActive(true);
         rageDamage.SetActive(false);
+
+        rageActive = false;
+        rageCounting = false;
     }
 
     public void SetRageDamage(int rageCoef)
@@ -102,8 +129,32 @@
         normalDamage.SetActive(false);
         rageDamage.SetActive(true);
 
-        // Example: card power 40 with rageCoef 3 shows 120.
-        rageDamageText.text = RageDamage(level, rageCoef);
+        // Asking again for the same coefficient keeps the running count or the shown value.
+        if (rageActive && rageCoef == currentRageCoef)
+        {
+            return;
+        }
+
+        // Example: card power 40 with rageCoef 3 counts from 40 up to 120. A change of coefficient
+        // while rage is already shown counts on from the value currently on screen.
+        int from = rageActive ? DisplayedRageValue() : cardPower;
+
+        rageActive = true;
+        currentRageCoef = rageCoef;
+        rageCountFrom = from;
+        rageCountTo = RageDamageValue(rageCoef);
+        rageCountTime = 0f;
+
+        if (rageCountDuration <= 0f || rageCountFrom == rageCountTo || !isActiveAndEnabled)
+        {
+            rageCounting = false;
+            rageDamageText.text = RageDamage(level, rageCoef);
+        }
+        else
+        {
+            rageCounting = true;
+            rageDamageText.text = rageCountFrom.ToString();
+        }
     }
 
     void InitStaticValues()
@@ -112,11 +163,56 @@
     }
 
     string RageDamage(int level, int rageCoef)
+    {
+        return RageDamageValue(rageCoef).ToString();
+    }
+
+    int RageDamageValue(int rageCoef)
     {
         int normalDamage = cardPower;
         int rageDamage = normalDamage * rageCoef;
 
-        return rageDamage.ToString();
+        return rageDamage;
+    }
+
+    int DisplayedRageValue()
+    {
+        if (!rageCounting || rageCountDuration <= 0f)
+        {
+            return rageCountTo;
+        }
+
+        float t = Mathf.Clamp01(rageCountTime / rageCountDuration);
+        return Mathf.RoundToInt(Mathf.Lerp(rageCountFrom, rageCountTo, Mathf.SmoothStep(0f, 1f, t)));
+    }
+
+    void UpdateRageCount()
+    {
+        if (!rageCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the battle is paused with timeScale 0.
+        rageCountTime += Time.unscaledDeltaTime;
+        if (rageCountTime >= rageCountDuration)
+        {
+            FinishRageCount();
+            return;
+        }
+
+        rageDamageText.text = DisplayedRageValue().ToString();
+    }
+
+    void FinishRageCount()
+    {
+        if (!rageCounting)
+        {
+            return;
+        }
+
+        rageCounting = false;
+        rageDamageText.text = rageCountTo.ToString();
     }
 
     string NormalDamage(int level)
@@ -152,6 +248,8 @@
 
     void Update()
     {
+        UpdateRageCount();
+
         if (highlightIcon)
         {
             float saturation = iconAnimator.GetFloat("Saturation");
